Assigning a different adapter to the ImagesSyncAdapter property of the server sync provider has no effect on synchronization. The property reports the new adapter, but the provider's SyncAdapters collection still holds the one created at construction, so a customised adapter is silently ignored. The property and the collection should always agree: after an assignment the new adapter is registered in place of the old one, exactly once and at the same position. Assigning null should leave no images adapter registered. A provider that is only constructed must behave as it does today.

The provider keeps its images adapter in two places: the private field behind the ImagesSyncAdapter property, and the SyncAdapters collection inherited from the Sync Framework base class. InitializeSyncAdapters fills both with one instance, so they agree right after construction. The setter then writes only the field. The comment on the field even admits this, saying that an assignment leaves the registered adapter in the collection.

That makes the setter misleading. The framework works from SyncAdapters, not from a property this class adds, so a caller who assigns an adapter with different commands reads it back from the getter and reasonably believes it is in use. Nothing fails; the sync simply runs with the first adapter. The cause is that registration happens once, in the initializer, and the setter has no share in it.

Take a fresh provider whose collection holds adapter A, and assign B. Under the present setter the getter returns B while the collection is still A alone. With the new logic the getter returns B and the collection is B alone. If a caller has also added X, so that the collection is A then X, assigning B today leaves A then X; afterwards it is B then X.

I want one routine that both the initializer and the setter go through, so the pairing of field and collection is written once. The lightest alternative is to have the setter also call Add, but that would leave A registered beside B, which is worse than the present state because two adapters would then cover the same table. Dropping the setter would remove the contradiction too, but it would break any code that assigns the property. Deriving the getter from the collection would mean searching by type, and that becomes ambiguous once someone adds a second images adapter by hand.

Position matters, because the order of adapters in a collection like this probably decides the order in which tables are processed. I therefore look up the index of the outgoing adapter and insert the new one there. I remove the old adapter first and insert second, instead of assigning through the indexer, since the collection may well refuse two entries for one table and I do not want the outgoing adapter to count against its own replacement. The field is written last, so it changes only once the collection has accepted the new adapter.

A few states need care. Assigning the instance already held does nothing, so the collection is left alone. Assigning null is accepted today, so it must not start throwing; it now takes the old adapter out and registers nothing, and a later non-null assignment appends. A caller may already work around the problem by putting B into the collection and then setting the property. In that case the old adapter is removed if it is still there, and B is not added a second time.

During construction the field is null, so the routine finds no outgoing adapter and goes straight to Add, which is what the initializer does now. ImageDBDataSyncAgent builds this provider from a connection string and uses it as its remote provider, and it gets the same single registered adapter as before. The visible difference is confined to code that assigns the property: SyncAdapters now changes with it. The comment on the field becomes false and has to be rewritten, and the summary at the top should mention the later swap as well.

Tests can work on the collection alone, since they need only a well-formed connection string and no open connection. They should pin that a new provider has one adapter, the same instance the property returns; that assigning B leaves B and not A; that B takes A's index when X follows it; that null empties the slot and a following assignment fills it; and that an adapter already in the collection appears only once after being assigned.

@@ -3,7 +3,8 @@
  * table through one ImagesSyncAdapter and takes each new anchor from the server's UTC clock. The
  * constructor does all the setup. It creates the connection object from the given string,
  * registers the adapter in the provider's SyncAdapters collection, and then defines the anchor
- * query.
+ * query. Assigning another adapter to the ImagesSyncAdapter property later also replaces the
+ * registered one, so the property always names the adapter that takes part in synchronization.
  */
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Convert {
     
@@ -12,9 +13,9 @@
     ///</summary>
     public class ImageDBServerSyncProvider : global::Microsoft.Synchronization.Data.Server.DbServerSyncProvider {
         /// <summary>
-        /// Holds the same instance that InitializeSyncAdapters adds to SyncAdapters. Assigning a
-        /// new adapter through the property only replaces this field and leaves the registered
-        /// adapter in the collection.
+        /// Holds the same instance that is registered in SyncAdapters. Write it only through
+        /// RegisterImagesSyncAdapter, which keeps this field and the collection in step. It is
+        /// null when no images adapter is registered.
         /// </summary>
         private ImagesSyncAdapter _imagesSyncAdapter;
 
@@ -30,7 +31,7 @@
                 return this._imagesSyncAdapter;
             }
             set {
-                this._imagesSyncAdapter = value;
+                this.RegisterImagesSyncAdapter(value);
             }
         }
 
@@ -43,8 +44,36 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitializeSyncAdapters() {
-            this._imagesSyncAdapter = new ImagesSyncAdapter();
-            this.SyncAdapters.Add(this._imagesSyncAdapter);
+            this.RegisterImagesSyncAdapter(new ImagesSyncAdapter());
+        }
+
+        /// <summary>
+        /// Puts the given adapter into SyncAdapters in place of the current images adapter. Null
+        /// only removes the current one.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void RegisterImagesSyncAdapter(ImagesSyncAdapter adapter) {
+            ImagesSyncAdapter previous = this._imagesSyncAdapter;
+            if (object.ReferenceEquals(previous, adapter)) {
+                return;
+            }
+            int position = -1;
+            if (previous != null) {
+                position = this.SyncAdapters.IndexOf(previous);
+            }
+            // The old adapter goes first, so that two adapters never cover the same table.
+            if (position >= 0) {
+                this.SyncAdapters.RemoveAt(position);
+            }
+            // The caller may have added the new adapter to the collection already.
+            if (adapter != null && !this.SyncAdapters.Contains(adapter)) {
+                if (position >= 0) {
+                    this.SyncAdapters.Insert(position, adapter);
+                } else {
+                    this.SyncAdapters.Add(adapter);
+                }
+            }
+            this._imagesSyncAdapter = adapter;
         }
         #endregion
 
